While testing in the editor, the Inspector on the hero shows only whether the sword has been found. The keys, gold coin, bucket and water flags live in static fields that the Inspector never displays. Seeing why a door stays shut or a sign does not appear therefore needs extra debugging. The Inspector should show every found-item flag, clearly grouped and labelled as read-only, without changing game behaviour.

All of the collected-item state is kept in static bools such as llave1Encontrada, monedaOroEncontrada, baldeEncontrado and aguaEncontrada. Unity never draws static fields in the Inspector, so that state cannot be seen on the component. The class already has a workaround for exactly one item. The public instance field espadaEncontradaaa is overwritten from the static espadaEncontrada in every Update, so the sword flag shows up. The other six flags have no such mirror. The doors depend on the three keys, and the signs depend on the coin and the bucket, so those are the flags someone testing a scene most needs to watch.

I am extending the existing mirror pattern rather than replacing it. One alternative is a custom editor or an OnGUI overlay that reads the statics directly. That would add a new file or draw runtime UI over the game, while the class already set the precedent of a per-frame instance copy. Another alternative is to make the statics non-static. That would break the other scripts that read detectorDeColisiones.llave1Encontrada and the rest through the class name, and it would break the tests that assert on those statics. So the statics stay exactly as they are. I add one public instance bool per item, named in the same style as espadaEncontradaaa so they sit together. A Header groups them under a title that says they are read-only. A Tooltip on each one names the static flag it copies.

The copies only reflect state and never feed back into it. Update assigns static to instance, never the reverse, so ticking a box in the Inspector is overwritten on the next frame. The doc comment needs updating, because it currently describes a single copy of espadaEncontrada. It should now cover all seven flags and say that editing them does nothing. espadaEncontradaaa keeps its name and its default, because it is a serialized public field and scenes may already store it. Water gets a mirror too, even though Start only sets aguaEncontrada from PlayerPrefs and never touches aguaInt. The mirror shows the bool, which is what is restored.

For example, suppose the hero walks into an object tagged "llave1". OnTriggerEnter sets llave1Encontrada to true and llave1Int to 20. Today the Inspector still shows only espadaEncontradaaa, which is false, and nothing changes there. With the mirrors, llave1Encontradaaa turns true on the next Update. Next, suppose PlayerPrefs holds 20 under "oro" at startup. Start sets monedaOroEncontrada to true. Today that is invisible in the Inspector, and afterwards monedaOroEncontradaaa shows true from the first frame.

A test only needs to check that, after a flag is set, one Update leaves the matching instance field equal to it. It should also check that the statics the other scripts and tests read are unchanged.

@@ -42,9 +42,24 @@
 	public static bool llave3Encontrada = false;
 	
 	/// <summary>
-	/// Instance copy of the static espadaEncontrada, refreshed in Update.
+	/// Instance copies of the static found flags, refreshed in Update so the Inspector shows
+	/// what the player has collected. Editing them in the Inspector has no effect on the game.
 	/// </summary>
+	[Header("Objetos encontrados (solo lectura)")]
+	[Tooltip("Copia de espadaEncontrada")]
 	public bool espadaEncontradaaa = false;
+	[Tooltip("Copia de llave1Encontrada")]
+	public bool llave1Encontradaaa = false;
+	[Tooltip("Copia de llave2Encontrada")]
+	public bool llave2Encontradaaa = false;
+	[Tooltip("Copia de llave3Encontrada")]
+	public bool llave3Encontradaaa = false;
+	[Tooltip("Copia de monedaOroEncontrada")]
+	public bool monedaOroEncontradaaa = false;
+	[Tooltip("Copia de baldeEncontrado")]
+	public bool baldeEncontradooo = false;
+	[Tooltip("Copia de aguaEncontrada")]
+	public bool aguaEncontradaaa = false;
 	
 	[System.NonSerialized]
 	public static bool baldeEncontrado = false;
@@ -97,6 +112,12 @@
 	
 	void Update () {
 			espadaEncontradaaa = espadaEncontrada;
+			llave1Encontradaaa = llave1Encontrada;
+			llave2Encontradaaa = llave2Encontrada;
+			llave3Encontradaaa = llave3Encontrada;
+			monedaOroEncontradaaa = monedaOroEncontrada;
+			baldeEncontradooo = baldeEncontrado;
+			aguaEncontradaaa = aguaEncontrada;
 		
 	}
 
